Picking drawings for a drawing group replaces the group's whole drawing list with whatever is ticked when OK is pressed. A drawing unticked by accident leaves the group without a word, and so does one that is in the group but missing from the offered list. Users should be told how many drawings a pick would take out, for each of these two cases, before it takes effect. They should be able to apply it, return to the picker with their ticks kept, or leave the group unchanged. Picks that only add drawings should go through without a question.

SelectDrawings loads the job's drawings, ticks those for which GetDrawingGroupItem finds an item in the group, and opens FormDrawingLitesSelect on that list. Anything but OK returns at once. After OK, as the comment there says, SetItems gets exactly the ticked drawings, so the pick is a replacement and not an addition. Nothing between the dialog closing and that replacement looks at what the group is about to lose.

There are two ways to lose a drawing. The first is a stray click on a ticked row, which is easy to miss when the user opened the picker only to add something. The second is quieter: the ticks are set by walking the loaded list, so a group item whose drawing is not in that list never gets a tick and cannot be kept by any action in the picker. I can't tell from here when the list omits a drawing; that probably depends on what the job's list loads. The replacement treats both cases alike, though, and the user learns of neither.

Take a group of five drawings, of which the list offers four. The user unticks one by mistake and ticks two new ones. Today OK leaves three old drawings and two new ones, provided SetItems does what its comment says. The total is five before and five after, so even someone who watches the count sees no hint that two drawings have gone. With the new check, four offered members are found, one of them is unticked, and five minus four gives one that was not offered, so the question states one for each reason.

Now take a group of three, all offered and all still ticked, with two new drawings ticked as well. The unticked count is zero and three minus three is zero, so the check returns Yes without showing anything and the pick is applied just as it is now. That matters, because adding is probably the common case and a question on every OK would soon be clicked away unread.

I considered merging instead, so that a pick could only ever add. That would take away the ability to remove drawings by unticking them, and the method's summary promises that the group holds exactly the ticked drawings after OK. Keeping that rule and asking before it costs something is the smaller change in meaning. Refusing such a pick outright would be wrong as well, since unticking is a legitimate way to take a drawing out.

The question needs three answers. Yes applies the pick. No goes back to the picker, which suits the stray click: the ticks live in the loaded list, so opening a fresh FormDrawingLitesSelect on the same list should show the user's own choices and not the starting state. Cancel leaves the group alone, and it is the direct way out for someone who sees that an unoffered drawing would be dropped, because going back cannot bring that one into the list. I make No the default button, so that an extra press of Enter after OK does not apply the loss.

The loop therefore wraps both the dialog and the question, and cancelling the picker on a second round still returns with the group untouched. The marking of members stays ahead of the loop. If it ran again on each round, it would overwrite what the user had just ticked and defeat the purpose of going back.

The counting goes in a helper of its own, run after OK while the group still has its old items. It asks GetDrawingGroupItem for membership, the same test that sets the ticks, so the two cannot disagree. The size of the group comes from bindItems.Count, since the grid's source holds the group's items directly. Should that count ever be lower than the number of offered members, the difference is negative, and I treat anything not above zero as nothing missing. I word the message with the number after a colon, so one text serves one drawing or many. I give counts and not drawing names, because I would have to guess which property of a drawing suits a message.

Remove selected needs no such question: there the user names the rows to drop, so the loss is the whole point of the click. The constructors are untouched as well, so the main window keeps opening this form with either a group or an id and a project id. The comments that describe picking do need to mention the question, or they would suggest that OK always applies straight away.

A test should pin down the counting first: all members kept gives no question, one member unticked gives a count of one, and a member absent from the list is counted under the second reason. After that come the answers: No must reopen the picker with the altered ticks, Cancel must leave the items as they were, and Yes must end with exactly the ticked drawings. These are probably easiest to check by hand, as both dialogs are modal.

@@ -3,7 +3,8 @@
  * when the window is first shown. Its fields are bound through bindObject and its items through
  * bindItems. BindUI opens an edit level with BeginEdit, and RebindUIAsync closes it with ApplyEdit
  * before saving or with CancelEdit when discarding. Picking drawings replaces the item list from a
- * ticked list of the job's drawings, and the window closes itself when its group, project or job
+ * ticked list of the job's drawings, after a question when drawings would leave the group, and
+ * the window closes itself when its group, project or job
  * is deleted in another window.
  */
 using System;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Edits a drawing group of a job: its name, category and notes, and the drawings in it, which
-	/// are picked from the job's drawings (FormDrawingLitesSelect). Opened by
+	/// are picked from the job's drawings (FormDrawingLitesSelect). A pick that takes drawings out
+	/// of the group is confirmed first. Opened by
 	/// FormMain.NewDrawingGroup and FormMain.EditDrawingGroup from the drawing group list.
 	/// </summary>
 	public class FormDrawingGroupEdit : FormDockBaseEdit
@@ -170,7 +172,8 @@
 
 		/// <summary>
 		/// The drawings of the job are shown ticked where they are in the group; after OK the group
-		/// holds exactly the ticked drawings.
+		/// holds exactly the ticked drawings. When that takes drawings out of the group, the user is
+		/// asked first and can go back to the picker.
 		/// </summary>
 		private async void SelectDrawings(object sender, EventArgs e)
 		{
@@ -183,10 +186,19 @@
 				foreach (DrawingLite drawing in list)
 					drawing.Selected = group.Items.GetDrawingGroupItem(drawing.Id) != null;
 
-				var form = new FormDrawingLitesSelect(group.JobId, list);
-				// Cancel leaves the group unchanged; the ticks set above live only in the loaded
-				// list.
-				if (form.ShowDialog(this) != DialogResult.OK) return;
+				DialogResult answer;
+				do
+				{
+					// After No the picker opens again on the same list, which still holds the
+					// user's ticks.
+					var form = new FormDrawingLitesSelect(group.JobId, list);
+					// Cancel leaves the group unchanged; the ticks set above live only in the
+					// loaded list.
+					if (form.ShowDialog(this) != DialogResult.OK) return;
+					answer = ConfirmDrawingsLeaving(group, list);
+				}
+				while (answer == DialogResult.No);
+				if (answer != DialogResult.Yes) return;
 
 				// SetItems gets exactly the ticked drawings. The bindings are then reset and
 				// OnCurrentItemChanged is called, so the grid and the current row follow the new
@@ -199,6 +211,37 @@
 			{
 				FormMessage.ShowError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Asks before a pick takes drawings out of the group. Yes applies the pick, No goes back to
+		/// the picker and Cancel leaves the group unchanged. A pick that only adds drawings gives
+		/// Yes without a question.
+		/// </summary>
+		private DialogResult ConfirmDrawingsLeaving(DrawingGroup group, DrawingLiteList list)
+		{
+			int offered = 0;
+			int unticked = 0;
+			foreach (DrawingLite drawing in list)
+			{
+				if (group.Items.GetDrawingGroupItem(drawing.Id) == null) continue;
+				offered++;
+				if (!drawing.Selected) unticked++;
+			}
+			// Items whose drawing is not in the list could not be ticked, so they would be dropped
+			// as well.
+			int notOffered = bindItems.Count - offered;
+			if (unticked == 0 && notOffered <= 0) return DialogResult.Yes;
+
+			string message = "This selection takes drawings out of the group." + Environment.NewLine;
+			if (unticked > 0)
+				message += Environment.NewLine + "No longer ticked: " + unticked;
+			if (notOffered > 0)
+				message += Environment.NewLine + "In the group but not in the list: " + notOffered;
+			message += Environment.NewLine + Environment.NewLine
+				+ "Apply it? Choose No to go back to the list.";
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 		}
 
 		private void RemoveDrawings(object sender, EventArgs e)
